Computing the Earth Mover's Distance between two signatures whose total weights differ fails outright. A NotImplementedException says unequal supply and demand are not supported. Clustered image signatures rarely carry exactly the same total weight, so a distance matrix over many images can break on a single pair.

The solver should accept unbalanced signatures and move as much weight as the lighter side holds. The distance should then be the flow-weighted average ground distance over that real flow only. Signatures with equal totals must keep giving exactly the distance they give today.

Today initializeDataStructures compares signature1.TotalWeight with signature2.TotalWeight using plain double equality. It builds the cost matrix and the two weight vectors only when they match. Any other case throws NotImplementedException. This is a deliberate gap rather than a bug: the message itself calls unequal supply and demand unsupported "at the moment". In practice it is the common case. The EMD matrix controller probably feeds ClusteredSignature objects from arbitrary image pairs into one solver, and there is no reason their total weights agree to the last bit. One mismatched pair aborts the whole matrix.

The standard way to handle an unbalanced transportation problem is to balance it artificially. Whichever side has less total weight gets one extra dummy part. The dummy carries exactly the difference in weight and has zero ground distance to every part on the other side. The Russell and Vogel subclasses then see an ordinary balanced problem: a supply vector, a demand vector and a cost matrix of matching sizes. They need no algorithmic change. This keeps the whole feature in the base class, which already owns the construction of those structures.

I prefer this over the other option the code half-suggests, which is to scale one signature's weights to match the other. Scaling would change the meaning of the distance. The usual definition of EMD for partial matching moves min(total1, total2) of weight and normalises by that total flow. ComputeEarthMoversDistance already divides by the summed flow, so it matches that definition once dummy flow is left out. Scaling would instead move the full weight of the heavier side at distorted proportions.

The dummy sits after the real parts. A surplus of supply becomes an extra demand column, and a surplus of demand becomes an extra supply row. At most one of the two exists, because the difference is either positive, negative or zero. When the difference is zero, nothing is appended. The vectors and cost matrix then have exactly the sizes they have today, so balanced inputs go through the subclasses unchanged.

For the balance itself I sum the part weights directly rather than using TotalWeight. The vectors the solver sees are built from those part weights. Balancing on their own sums guarantees the augmented vectors agree exactly, whatever TotalWeight is computed from. For signatures whose TotalWeight is the sum of their parts, which is probably how it is defined, the two agree. Equal-weight pairs then still get no dummy.

ComputeEarthMoversDistance must ignore flow into or out of the dummy. Otherwise the zero-cost surplus inflates the denominator and drags the distance towards zero. So I record the number of real rows and real columns, which are the signature part counts, when the data structures are built. The distance loop then runs only over those. I also clamp each bound to the flow matrix's own NoRows and NoCols. That way a subclass that sizes its flow matrix differently cannot push the loop out of range.

I expose the real counts to subclasses as read-only protected properties, RealRowCount and RealColumnCount. That lets a solver tell real lines from the dummy if it ever needs to. No caller outside the hierarchy sees them, and the public surface (Signature1, Signature2, Solve and ComputeEarthMoversDistance) keeps its signatures.

The weight vector and cost matrix helpers are private. Each gains a parameter describing the dummy: a dummy weight for the vector, and two flags for the cost matrix. When the dummy weight is not positive, createWeightVector behaves as before. computeCostMatrix writes explicit zeros into the dummy line instead of relying on how Matrix initialises new storage. The elimination flags are still sized from SupplyVector.NoRows and DemandVector.NoRows. They therefore include the dummy line automatically, and checkForAlgorithmCompletion counts the dummy line among the rows or columns it checks.

A concrete example. Signature1 has part A at (0,0,0) with weight 2 and part B at (3,4,0) with weight 3, so its total is 5. Signature2 has one part C at (0,0,0) with weight 4. Today that pair throws NotImplementedException. After the change, supply exceeds demand by 1, so the demand vector becomes [4, 1] and the cost matrix becomes rows [0, 0] and [5, 0]. B must ship 3 and the dummy column takes at most 1, so at least 2 units travel from B to C at cost 5. The cheapest plan sends A→C 2, B→C 2 and B→dummy 1. Its real flow is 4 and its real cost is 10, giving a distance of 2.5. The other basic plan sends A's unit to the dummy and gives 15/4 = 3.75. Which one Russell or Vogel picks depends on their heuristics, but either way the dummy unit adds nothing to numerator or denominator.

A second example shows the balanced path is untouched. Suppose both signatures have parts with weights summing to 5. The difference is then exactly zero, no dummy is added, the cost matrix has the part counts as its dimensions, and the real row and column counts equal the matrix sizes. The distance loop covers exactly the cells it covers now and returns the same value, for instance the (2 + 12) / 5 = 2.8 of the existing comment.

There are edge cases. One signature with no parts at all gives a real side of size zero: the whole heavier side goes to the dummy, the real flow is zero, and the result is NaN through the 0/0 the comment already describes. Before, that case threw. I leave NaN, since it honestly reports that no weight could be matched. Tiny differences from floating-point summation can now produce a very small dummy instead of an exception. The dummy absorbs a negligible amount at zero cost and does not affect the reported distance beyond that amount. Null signatures are still skipped exactly as before, and the recorded counts keep their previous values along with the other fields.

What still has to be checked in the subclasses is how they size the flow matrix they return. If they size it from SupplyVector, DemandVector or CostMatrix, which is probably the case since those are the structures they solve over, the dummy line is included and everything fits. If either one sizes it from the signature part counts instead, it has to switch to the vector sizes. The clamping in ComputeEarthMoversDistance at least keeps the distance computation in range.

The stale comments need mending. The header comment gains a sentence on balancing. The comment saying that any difference in supply and demand throws goes away, and so does the one that introduced the summation example, which now also has to explain the restriction to real parts. The cost matrix summary gains a note on the dummy line.

Tests should pin down several things. Equal-weight pairs return the same distance with both solver types as before. The unbalanced example above yields 2.5 or 3.75 and never throws, and stays within that range with the signatures swapped, which exercises the dummy row instead of the dummy column. A heavier side with zero-distance partners gives 0 rather than NaN. Flow on dummy lines never appears in the result.

@@ -2,8 +2,11 @@
  * Base for transportation-problem solvers behind the Earth Mover's Distance between two
  * signatures. A subclass calls initializeDataStructures before Solve. That call builds the cost
  * matrix of Euclidean distances between centroids, the supply and demand weight vectors, and the
- * elimination flags. Solve returns a flow matrix, which ComputeEarthMoversDistance reduces to a
- * flow-weighted average cost. checkForAlgorithmCompletion tells a solver loop when to stop.
+ * elimination flags. When the two signatures carry different total weight, the lighter side gets
+ * one dummy part holding the difference, at zero cost to everything, so the solvers always see a
+ * balanced problem. Solve returns a flow matrix, which ComputeEarthMoversDistance reduces to a
+ * flow-weighted average cost over the real parts only. checkForAlgorithmCompletion tells a
+ * solver loop when to stop.
  */
 using System;
 using System.Linq;
@@ -63,16 +66,36 @@
             get { return costMatrix; }
         }
 
+        /// <summary>
+        /// Number of cost matrix rows and columns that belong to real signature parts. A dummy
+        /// row or column, if present, follows them.
+        /// </summary>
+        private int realRowCount;
+        protected int RealRowCount
+        {
+            get { return realRowCount; }
+        }
+
+        private int realColumnCount;
+        protected int RealColumnCount
+        {
+            get { return realColumnCount; }
+        }
+
         public double ComputeEarthMoversDistance()
         {
             Matrix flowMatrix = this.Solve();
-            // Example: flows 2 and 3 on costs 1 and 4 give (2 + 12) / 5 = 2.8. A total flow of
-            // zero makes this 0/0, which is NaN for doubles.
+            // Only flow between real parts counts; flow into or out of a dummy part is surplus
+            // that was never matched. Example: flows 2 and 3 on costs 1 and 4 give
+            // (2 + 12) / 5 = 2.8. A total real flow of zero makes this 0/0, which is NaN for
+            // doubles.
+            int rows = Math.Min(flowMatrix.NoRows, realRowCount);
+            int columns = Math.Min(flowMatrix.NoCols, realColumnCount);
             double distance = 0;
             double weight = 0;
-            for (int row = 0; row < flowMatrix.NoRows; row++)
-            {
-                for (int column = 0; column < flowMatrix.NoCols; column++)
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
                 {
                     distance += (flowMatrix[row, column] * CostMatrix[row, column]);
                     weight += flowMatrix[row, column];
@@ -88,51 +111,86 @@
             // previous values.
             if (signature1 != null && signature2 != null)
             {
-                // Supply and demand must balance exactly: the totals are compared with double
-                // equality, and any difference throws.
-                if (signature1.TotalWeight == signature2.TotalWeight)
-                {
-                    costMatrix = computeCostMatrix(signature1, signature2);
-                    supplyVector = createWeightVector(signature1);
-                    demandVector = createWeightVector(signature2);
-                }
-                else
-                {
-                    throw new NotImplementedException("Computation of Transporation problems with unequal supply and demand Vectors is not supported at the moment");
-                }
+                // The side with less weight gets one dummy part carrying the difference, so that
+                // supply and demand balance exactly. Equal totals add no dummy.
+                double surplus = sumPartWeights(signature1) - sumPartWeights(signature2);
+                double dummySupply = surplus < 0 ? -surplus : 0;
+                double dummyDemand = surplus > 0 ? surplus : 0;
+
+                realRowCount = signature1.SignatureParts.Count;
+                realColumnCount = signature2.SignatureParts.Count;
+
+                costMatrix = computeCostMatrix(signature1, signature2, dummySupply > 0, dummyDemand > 0);
+                supplyVector = createWeightVector(signature1, dummySupply);
+                demandVector = createWeightVector(signature2, dummyDemand);
 
                 // The weight vectors are single columns, so NoRows is the number of signature
-                // parts on each side.
+                // parts on each side, plus the dummy part if there is one.
                 eliminatedRows = new bool[SupplyVector.NoRows];
                 eliminatedColumns = new bool[DemandVector.NoRows];
             }
         }
 
-        private static Matrix createWeightVector(Signature signature)
-        {
-            // A column vector whose entry i is the weight of signature part i.
-            Matrix vector = new Matrix(signature.SignatureParts.Count, 1);
+        private static double sumPartWeights(Signature signature)
+        {
+            double total = 0;
             for (int index = 0; index < signature.SignatureParts.Count; index++)
             {
+                total += signature.SignatureParts[index].Weight;
+            }
+            return total;
+        }
+
+        private static Matrix createWeightVector(Signature signature, double dummyWeight)
+        {
+            // A column vector whose entry i is the weight of signature part i. A positive
+            // dummyWeight appends one more entry for the dummy part.
+            int partCount = signature.SignatureParts.Count;
+            Matrix vector = new Matrix(dummyWeight > 0 ? partCount + 1 : partCount, 1);
+            for (int index = 0; index < partCount; index++)
+            {
                 vector[index, 0] = signature.SignatureParts[index].Weight;
             }
+            if (dummyWeight > 0)
+            {
+                vector[partCount, 0] = dummyWeight;
+            }
             return vector;
         }
 
         /// <summary>
-        /// Computes the ground distance between the signatures
-        /// </summary>
-        private static Matrix computeCostMatrix(Signature signature1, Signature signature2)
+        /// Computes the ground distance between the signatures. A requested dummy row or column
+        /// follows the real parts and costs zero everywhere.
+        /// </summary>
+        private static Matrix computeCostMatrix(Signature signature1, Signature signature2, bool addDummyRow, bool addDummyColumn)
         {
             // Rows index parts of signature1 and columns index parts of signature2, matching the
             // supply and demand vectors.
-            Matrix costMatrix = new Matrix(signature1.SignatureParts.Count, signature2.SignatureParts.Count);
-
-            for (int i = 0; i < signature1.SignatureParts.Count; i++)
-            {
-                for (int j = 0; j < signature2.SignatureParts.Count; j++)
+            int rowCount = signature1.SignatureParts.Count;
+            int columnCount = signature2.SignatureParts.Count;
+            Matrix costMatrix = new Matrix(addDummyRow ? rowCount + 1 : rowCount, addDummyColumn ? columnCount + 1 : columnCount);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
                 {
                     costMatrix[i, j] = getEuclidianDistance(signature1.SignatureParts[i].SignatureCentroid, signature2.SignatureParts[j].SignatureCentroid);
+                }
+            }
+
+            if (addDummyRow)
+            {
+                for (int j = 0; j < costMatrix.NoCols; j++)
+                {
+                    costMatrix[rowCount, j] = 0;
+                }
+            }
+
+            if (addDummyColumn)
+            {
+                for (int i = 0; i < costMatrix.NoRows; i++)
+                {
+                    costMatrix[i, columnCount] = 0;
                 }
             }
 
